The settings class builds three dropdown option lists, for product version type, update-notification display and log level. Every item in them always comes back with nothing selected, even though the object holding the lists knows its own current value for each. Every view that shows these lists has to work out the selection again, and a view that forgets shows the first entry instead of the saved setting. The lists should mark the item that matches the current setting, so they can be rendered as they are. Names and values must stay exactly as they are now.

Today the three option properties, ProductVersionTypesOptions, DisplayUpdatesNotificationsOptions and LogLevelsOptions, all do the same thing. They call Enum.GetValues on their enum type and cast the array to that enum's array type. They then cast each element to Enum and project it into a new SelectListItem with Text and Value both set to v.ToString() and Selected hard-coded to false. The doc comment on ProductVersionTypesOptions says so directly: no item is selected, and choosing the selected item is left to the caller.

That is the gap. These getters live on an instance that already holds ProductVersionType, DisplayUpdatesNotificationsOption and LogLevel, so the information the caller is asked to supply is already present. A view that renders one of these lists outside a strongly typed helper gets a dropdown with nothing marked, and browsers show the first option. The same is true of a view that builds the markup by hand. If the form is then posted unchanged, the setting quietly becomes the first enum member. MVC's DropDownListFor probably overrides Selected from the model expression anyway, so views using it are not hurt either way. Other rendering paths depend on Selected.

I want each list to mark the item whose value equals the current property value. Text and Value stay exactly the member name, because the existing doc comment promises that a posted Value can be parsed back by name. I also notice that the three getters are copies of each other that differ only in the enum type. Adding a selection rule to three copies invites the copies to drift. So I fold them into one private static generic method, BuildEnumOptions<TEnum>(TEnum selectedValue), constrained to struct. Each property then becomes a one-line getter passing its own backing value: this.ProductVersionType, this.DisplayUpdatesNotificationsOption and this.LogLevel.

Inside the helper I compare values with EqualityComparer<TEnum>.Default rather than comparing the ToString names. A name comparison would also work for ordinary members. Comparing by value keeps the rule about values, which is what the property holds. It also avoids formatting the selected value once per item. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I cast Enum.GetValues to TEnum[] the way the existing code casts to the concrete enum array. I then call ToString on each TEnum directly instead of going through Cast<Enum>(). Boxing an enum struct and calling ToString gives the same member name either way, so Text and Value are byte-for-byte what they were.

I considered leaving the three properties alone and adding separate "selected" variants. That would keep Selected = false for any caller that somehow depends on it. It would also double the surface and keep the awkward default, and nothing about an unselected dropdown is useful to preserve. I also considered an instance helper that reads the properties itself, but passing the value in keeps the helper independent of which property it serves. The properties stay NotMapped and carry no DataMember, so persistence and data contract serialization are untouched. The stored JSON strings and byte arrays are not involved at all.

Take LogLevel as an example. Suppose it holds the third defined member of LogLevels. Under the present lines, LogLevelsOptions returns one item per member, each with Text and Value equal to the member name and Selected false, the third included. Under the new lines the same items come back in the same order with the same Text and Value. The third item now has Selected true and all the others remain false. The same holds for ProductVersionType with ProductVersionTypesOptions, and for DisplayUpdatesNotificationsOption with DisplayUpdatesNotificationsOptions.

Now take an object created through the parameterless constructor, which leaves every property at its default. The enum properties then hold the zero value. If zero is a defined member of the enum, that member's item is selected. If it is not, nothing is selected. The second case is the undefined-value edge in general. An integer cast to the enum that matches no member, such as (LogLevels)99, equals none of the values from GetValues, so every item keeps Selected false. That is exactly today's result, and the list itself still contains only defined members.

Two other edge cases come from the enums themselves, which are defined elsewhere and which I have not inspected here. If an enum declares two names with the same underlying value, GetValues returns that value twice. Both entries then print the same name, as they already do today, and both compare equal to the current value, so both would be marked. If one of these enums is probably a flags enum and the property holds a combination, the combination equals no single member and nothing is selected. Neither changes Text or Value, and both should be noted in a test rather than guarded against.

Each getter still builds a fresh list on every access, as the comments say. A caller that flips Selected on one returned item therefore does not affect the next read. A caller that changes LogLevel and then reads LogLevelsOptions again sees the new selection straight away. I keep the per-access construction because the selection depends on mutable state and caching would go stale.

The doc comments need to follow the behaviour. The ProductVersionTypesOptions summary currently says no item is selected and that selection is left to the caller, which becomes false. I rewrite it to say that the item equal to ProductVersionType is marked and that an undefined value selects nothing. The other two summaries say "same construction", which remains true. I extend each to name the property whose value is preselected, so nobody has to infer it. The file header says the unmapped properties build select lists from enums, and I add that the current value is preselected. The helper gets its own summary stating the value-based comparison.

Nothing else in the class refers to these properties. OperatingSystemsItems is a separate settable list that the caller fills, and it is unaffected. The constructor and the upload methods do not touch the option lists. OS holds ApplicationSettings collections and takes one as a constructor parameter, and the ApplicationSettings constructors keep their signatures, so that code compiles and behaves as before.

A test should pin down a few things. For each of the three properties, exactly one item is selected when the backing property holds a defined member, and it is the item whose Value equals that member's name. Text and Value of every item match Enum.GetNames order for that type. An undefined cast value yields a list with no selected item. Changing the backing property between two reads moves the selection. Finally, the count of items equals the length of Enum.GetValues, so the refactoring into the generic helper drops or reorders nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings record that is serialized as a data contract. The interval and firmware-format
  * collections are stored as JSON strings and exposed through unmapped properties that convert on
- * every access. Other unmapped properties build MVC select lists from enums or hold view data. Two
- * upload methods copy posted files into byte arrays and store the file names beside them.
+ * every access. Other unmapped properties build MVC select lists from enums, with the current
+ * value preselected, or hold view data. Two upload methods copy posted files into byte arrays and
+ * store the file names beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,59 +120,35 @@
 
         /// <summary>
         /// Builds a new list on each get, with one item per ProductVersionTypes value. Text and
-        /// Value are both the enum member's name and no item is selected, so a posted Value can be
-        /// parsed back by name. Choosing the selected item is left to the caller.
+        /// Value are both the enum member's name, so a posted Value can be parsed back by name.
+        /// The item whose value equals ProductVersionType is marked selected; if the current
+        /// value is not a defined member, no item is selected.
         /// </summary>
         [NotMapped]
         public IList<SelectListItem> ProductVersionTypesOptions
         {
-            get
-            {
-                return ((ProductVersionTypes[])Enum.GetValues(typeof(ProductVersionTypes))).Cast<Enum>()
-                    .Select(v => new SelectListItem()
-                    {
-                        Selected = false,
-                        Text = v.ToString(),
-                        Value = v.ToString()
-                    }).ToList();
-            }
+            get { return BuildEnumOptions(this.ProductVersionType); }
         }
 
         /// <summary>
         /// Same construction as ProductVersionTypesOptions, applied to
-        /// DisplayUpdatesNotificationsOption.
+        /// DisplayUpdatesNotificationsOption, with the current DisplayUpdatesNotificationsOption
+        /// value selected.
         /// </summary>
         [NotMapped]
         public IList<SelectListItem> DisplayUpdatesNotificationsOptions
         {
-            get
-            {
-                return ((DisplayUpdatesNotificationsOption[])Enum.GetValues(typeof(DisplayUpdatesNotificationsOption))).Cast<Enum>()
-                    .Select(v => new SelectListItem()
-                    {
-                        Selected = false,
-                        Text = v.ToString(),
-                        Value = v.ToString()
-                    }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Same construction as ProductVersionTypesOptions, applied to LogLevels.
+            get { return BuildEnumOptions(this.DisplayUpdatesNotificationsOption); }
+        }
+
+        /// <summary>
+        /// Same construction as ProductVersionTypesOptions, applied to LogLevels, with the
+        /// current LogLevel selected.
         /// </summary>
         [NotMapped]
         public IList<SelectListItem> LogLevelsOptions
         {
-            get
-            {
-                return ((LogLevels[])Enum.GetValues(typeof(LogLevels))).Cast<Enum>()
-                    .Select(v => new SelectListItem()
-                    {
-                        Selected = false,
-                        Text = v.ToString(),
-                        Value = v.ToString()
-                    }).ToList();
-            }
+            get { return BuildEnumOptions(this.LogLevel); }
         }
 
         /// <summary>
@@ -346,5 +323,23 @@
             LogWriter.Trace("Exiting.");
         }
 
+        /// <summary>
+        /// Shared builder for the enum option lists. Every defined value of TEnum becomes one item
+        /// whose Text and Value are the member's name, and the item equal to selectedValue is
+        /// marked selected. Values are compared rather than names, so an undefined value selects
+        /// nothing.
+        /// </summary>
+        private static IList<SelectListItem> BuildEnumOptions<TEnum>(TEnum selectedValue) where TEnum : struct
+        {
+            var comparer = EqualityComparer<TEnum>.Default;
+            return ((TEnum[])Enum.GetValues(typeof(TEnum)))
+                .Select(v => new SelectListItem()
+                {
+                    Selected = comparer.Equals(v, selectedValue),
+                    Text = v.ToString(),
+                    Value = v.ToString()
+                }).ToList();
+        }
+
     }
 }
